The assignment list loses the user's place. Opening the page again always puts the course dropdown back on the blank item, even though the page number and sort order are remembered. Choosing another course keeps the old page number, so the list can open in the middle of the new course. When the remembered page no longer exists, only the grid falls back. Code for sorting by column exists but never runs.

The list should reopen on the last course, start a newly chosen course or sort at page one, keep pager and grid on the same valid page, and sort by header with the direction shown.

The list keeps two pieces of state in the session, a one-based page number and a sort expression, and everything it shows is rebuilt in `BindData`. The third piece, the chosen course, is kept nowhere. On a fresh load `Page_Load` fills the dropdown, puts the blank item at the top and binds. The present comment there says what follows: the first bind matches only rows whose `xkdm` is empty. So a user who leaves and comes back gets a remembered page and sort applied to a course they did not pick.

The second problem is that the page number is never tied to the course it belongs to. `BindData` reads `zdxkjbxx_xkddqk_page` and uses it whatever the dropdown says. Suppose someone is on page 3 of one course and picks another with 40 rows. The stored 3 still stands, so the pager gets 3, the grid gets index 2, and the new course opens on rows 31 to 40. Nothing on the way resets the number.

The third problem is how a stale page is handled. The pager is given the raw stored number, the grid is given that number minus one, and if binding throws, the catch block moves the grid alone to its last page. The session keeps the bad number and the pager is not told. With 31 records at 15 per page there are three pages. If the one row on page 3 is deleted, 30 records remain, which is two pages. The pager is still handed 3, the grid fails on index 2 and is bound again on its own last page, and the session still says 3 for the next request.

The fourth is sorting. `dgData_SortCommand` already toggles between ascending and descending and stores the result, and `BindData` already applies it to the `DataView`. But `InitializeComponent` subscribes the grid's item creation, page change, update and delete events and not its sort event. The handler is private, so the markup probably cannot attach it either. The stored sort therefore stays empty and the order is always the query's order by id.

These four belong together because they are one question: which course, page and order is this list showing? I want that answered in one place. Three small private properties, `ListPage`, `ListSort` and `ListCourse`, wrap the session entries. The two existing keys keep their exact names and value types, so values already held in a live session still read correctly, and any other page that touches them still works. The course gets a new key with the same prefix.

Restoring the course happens only on the first load, after the blank item is inserted, because that is when the dropdown's item list is complete. `RestoreCourse` looks up the saved value and selects it if it is there. A user with no saved course gets the blank item, as today. If the course has since disappeared from the dropdown, the lookup finds nothing, the blank item stays selected, and the following bind notices that the course differs and goes to page 1.

I considered resetting the page in the search handler. That leaves a hole: a user can change the dropdown and then click a pager link or a header instead of searching, and the new course would still open on an old page number. Putting the check inside `BindData` covers every route to a rebind. It also means that searching again for the same course does not move the user, which is how the stored page behaves now.

What to compare the selection against needs care. If I compared only with the session value, two browser windows on different courses would disturb each other: a click on page 2 in one window would look like a change of course because the other window saved last, and it would land on page 1. So `ApplySelectedCourse` compares with the course this particular page last showed, kept in `ViewState`, and falls back to the session value only when there is none, which is the first load. The page number and sort remain shared between windows, as they already are.

For the stale page I prefer to work out the last page before binding instead of waiting for an exception. `LimitPage` rounds the record count up to whole pages, with a minimum of one, and writes the corrected number back to the session. In the example above, 30 records give (30+14)/15, which is 2, so the stored 3 becomes 2, the pager is given 2 and the grid index 1. An empty list gives 14/15, which is 0 and is raised to 1, so the grid gets index 0. A stored number below one is also lifted to 1.

With the page known to be valid, the try and catch around `DataBind` has no job left. A failure of another kind would have come out of the second `DataBind` in the catch anyway, so dropping it hides nothing and surfaces the original error directly. The calculation is only right if the grid pages by the same size as the pager, so both now take their size from `RowsPerPage`, which is 15. The grid's own setting is probably already 15, and that should be checked against the markup, since a different value there would now be overridden.

For sorting I subscribe the existing handler and leave its toggle alone. A click on a header whose expression is `xm` stores `xm`, a second click stores `xm desc`, and a third returns to `xm`. What I add is a return to page 1, since page 3 of one order says nothing about page 3 of another. Today the same click would leave the list in id order. Whether the headers appear as links depends on the grid having sorting enabled and on each column's sort expression, which probably sits in the markup and has to be confirmed.

Once the order can change and is remembered, the user needs to see it. I add an arrow to the header of the sorted column when the grid binds, using `ItemDataBound` and not `ItemCreated`, because the latter also fires when the grid is rebuilt from view state on postback, before the click has been processed. A header cell contains a control only when it is a sort link. Adding a control to a plain text cell would make its text disappear, so the handler leaves such cells alone.

The page handlers keep their meaning. The grid's zero-based index is still stored plus one, and the pager's index is still stored as it is. They only go through `ListPage` now. The summary at the top of the class also has to mention the course, the return to page 1 and the correction of a stale page, or it would describe half of the state.

Tests should pin down the transitions. Page 3 of one course followed by a different selection shows page 1, and repeating the same selection stays on page 3. Going from 31 to 30 records on page 3 leaves pager, grid and session all on page 2. A fresh load with a saved course selects it and keeps page and sort, while a saved course missing from the list gives the blank item and page 1. Two header clicks give ascending then descending, each on page 1 with the matching arrow, and an empty list binds without error.

@@ -1,8 +1,10 @@
 /*
  * Lists the xk_xkxx_xkddqk rows for the course chosen in a dropdown, 15 per page, with an
- * AspNetPager showing record, page and size counts. The current page number, kept one-based, and
- * the sort expression are held in session keys, so they survive postbacks. The page and sort
- * handlers update those keys and then call BindData to rebind. After binding, BindData hides the
+ * AspNetPager showing record, page and size counts. The current page number, kept one-based, the
+ * sort expression and the chosen course are held in session keys, so they survive postbacks and
+ * are restored when the page is opened again. The page and sort handlers update those keys and
+ * then call BindData to rebind. BindData goes back to page 1 when the course has changed and
+ * corrects a stored page that is past the end. After binding, BindData hides the
  * delete link on rows whose name cell differs from the logged-in user name, for users in group
  * 'js'. Add and edit redirect to a separate edit page.
  */
@@ -29,6 +31,35 @@
 
 		protected System.Web.UI.WebControls.DropDownList CourseDropDownList;
 		protected Wuqi.Webdiyer.AspNetPager pager;
+
+		private const string PageSessionKey="zdxkjbxx_xkddqk_page";
+		private const string SortSessionKey="zdxkjbxx_xkddqk_sort";
+		private const string CourseSessionKey="zdxkjbxx_xkddqk_course";
+		// Shared by the pager and the grid, so that both count the same pages.
+		private const int RowsPerPage=15;
+
+		#region "会话中保存的列表状态"
+		// One-based page number, 1 when unset; a non-numeric value makes int.Parse throw.
+		private int ListPage
+		{
+			get{return int.Parse(ts.IsNull(Session[PageSessionKey],"1").ToString());}
+			set{Session[PageSessionKey]=value;}
+		}
+
+		// Sort expression, with " desc" appended for descending order; empty when unset.
+		private string ListSort
+		{
+			get{return ts.IsNull(Session[SortSessionKey],"").ToString();}
+			set{Session[SortSessionKey]=value;}
+		}
+
+		// Value of the course last listed; empty for the blank item.
+		private string ListCourse
+		{
+			get{return ts.IsNull(Session[CourseSessionKey],"").ToString();}
+			set{Session[CourseSessionKey]=value;}
+		}
+		#endregion
 		
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -42,9 +73,10 @@
 				CourseDropDownList.DataTextField="xkmc" ;
 				CourseDropDownList.DataValueField="id";
 				CourseDropDownList.DataBind();
-				// The blank item stays selected on first load, so the first BindData matches only
-				// rows whose xkdm is empty.
 				CourseDropDownList.Items.Insert(0,new ListItem("--请选择--",""));
+				// Without a saved course the blank item stays selected, and BindData then matches
+				// only rows whose xkdm is empty.
+				RestoreCourse();
 				BindData();
 			}
 		}
@@ -56,11 +88,12 @@
 		{
 			DataView tlDataView= SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildSQL()).Tables[0].DefaultView;
 			lblNum.Text="(共:"+tlDataView.Table.Rows.Count.ToString()+"条记录)";
-			pager.PageSize=15;
+			// Settle the stored page before the pager and the grid read it.
+			ApplySelectedCourse();
+			LimitPage(tlDataView.Count);
+			pager.PageSize=RowsPerPage;
 			pager.RecordCount=tlDataView.Count;
-			// The session page is one-based and defaults to "1" when unset; a non-numeric value
-			// makes int.Parse throw.
-			pager.CurrentPageIndex=int.Parse((ts.IsNull(Session["zdxkjbxx_xkddqk_page"],"1")).ToString());
+			pager.CurrentPageIndex=ListPage;
 			// RecordCount and PageSize are set first so that PageCount is right; for example, 31
 			// records at 15 per page give 3 pages.
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
@@ -68,19 +101,13 @@
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
 			
+			dgData.PageSize=RowsPerPage;
 			// The grid index is zero-based, so a stored page 3 becomes grid page 2.
-			dgData.CurrentPageIndex = int.Parse((ts.IsNull(Session["zdxkjbxx_xkddqk_page"],"1")).ToString())-1;//取会话中保存的当前页
+			dgData.CurrentPageIndex=ListPage-1;//取会话中保存的当前页
 			// An empty sort string leaves the query's order by id.
-			tlDataView.Sort=ts.IsNull(Session["zdxkjbxx_xkddqk_sort"],"").ToString();
+			tlDataView.Sort=ListSort;
 			dgData.DataSource=tlDataView;
-			try{dgData.DataBind();}
-			catch
-			{
-				// DataBind throws when the stored page is past the end, for example after
-				// deletions shrink the list. The grid then falls back to its last page.
-				dgData.CurrentPageIndex=dgData.PageCount-1;//当前页不合理时设为最后一页
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 
 			#region "对登录的用户进行权限分配"
 			// Only members of group 'js' are filtered; other users keep every delete link.
@@ -100,6 +127,49 @@
 		}
 		#endregion
 
+		#region "恢复和校正列表状态"
+		/// <summary>
+		/// 重新打开页面时选中上次查看的课程
+		/// </summary>
+		private void RestoreCourse()
+		{
+			// A course that is no longer in the list leaves the blank item selected.
+			ListItem saved=CourseDropDownList.Items.FindByValue(ListCourse);
+			if(saved!=null)
+				CourseDropDownList.SelectedIndex=CourseDropDownList.Items.IndexOf(saved);
+		}
+
+		/// <summary>
+		/// 保存当前选择的课程，课程改变时回到第一页
+		/// </summary>
+		private void ApplySelectedCourse()
+		{
+			string course=CourseDropDownList.SelectedValue;
+			// ViewState holds the course this page last showed, so a second window on another
+			// course does not count as a change. It is unset only on first load.
+			object shown=ViewState["ShownCourse"];
+			if(shown==null)
+				shown=ListCourse;
+			if(shown.ToString()!=course)
+				ListPage=1;
+			ViewState["ShownCourse"]=course;
+			ListCourse=course;
+		}
+
+		/// <summary>
+		/// 当前页不合理时设为最后一页或第一页
+		/// </summary>
+		private void LimitPage(int recordCount)
+		{
+			// 31 records give 3 pages; an empty list still counts as one page.
+			int pageCount=Math.Max(1,(recordCount+RowsPerPage-1)/RowsPerPage);
+			if(ListPage>pageCount)
+				ListPage=pageCount;
+			else if(ListPage<1)
+				ListPage=1;
+		}
+		#endregion
+
 		#region "组成要执行的SQL"
 		/// <summary>
 		///  组成要执行的SQL 
@@ -131,7 +201,7 @@
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// The grid's zero-based index is stored one-based: grid page 0 is kept as 1.
-			Session["zdxkjbxx_xkddqk_page"]=e.NewPageIndex+1;
+			ListPage=e.NewPageIndex+1;
 			BindData();
 		}
 
@@ -149,6 +219,26 @@
 			{l.Attributes.Add("onclick", "return confirm('确定要删除该信息吗?')");}
 		}
 
+		private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			//在排序栏的标题后显示排序方向
+			if (e.Item.ItemType!=ListItemType.Header)
+				return;
+
+			for (int i=0;i<dgData.Columns.Count;i++)
+			{
+				string expression=dgData.Columns[i].SortExpression;
+				// A header without a sort link holds plain text, which an added control would
+				// replace, so it is left alone.
+				if (expression=="" || e.Item.Cells[i].Controls.Count==0)
+					continue;
+				if (ListSort==expression)
+					e.Item.Cells[i].Controls.Add(new LiteralControl("▲"));
+				else if (ListSort==expression+" desc")
+					e.Item.Cells[i].Controls.Add(new LiteralControl("▼"));
+			}
+		}
+
 		private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			string id=dgData.DataKeys[e.Item.ItemIndex].ToString();
@@ -160,10 +250,12 @@
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
 			//单击某栏倒序或顺序排序
-			if (ts.IsNull(Session["zdxkjbxx_xkddqk_sort"],"").ToString()==e.SortExpression)
-				Session["zdxkjbxx_xkddqk_sort"]=e.SortExpression+" desc";
+			if (ListSort==e.SortExpression)
+				ListSort=e.SortExpression+" desc";
 			else
-				Session["zdxkjbxx_xkddqk_sort"]=e.SortExpression;
+				ListSort=e.SortExpression;
+			// The old page number means nothing in the new order.
+			ListPage=1;
 			BindData();
 		}
 
@@ -203,7 +295,9 @@
 			this.cmdRefresh.Click+=new EventHandler(cmdRefresh_Click);
 			this.cmdAdd.Click+=new EventHandler(this.cmdAdd_Click);
 			this.dgData.ItemCreated+=new DataGridItemEventHandler(this.dgData_ItemCreated);
+			this.dgData.ItemDataBound+=new DataGridItemEventHandler(this.dgData_ItemDataBound);
 			this.dgData.PageIndexChanged+=new DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
+			this.dgData.SortCommand+=new DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			this.dgData.UpdateCommand+=new DataGridCommandEventHandler(this.dgData_UpdateCommand);
 			this.dgData.DeleteCommand+=new DataGridCommandEventHandler(this.dgData_DeleteCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -216,7 +310,7 @@
 		{
 			// The value is stored without the +1 used for the grid, so it is taken as the
 			// one-based page number that BindData expects.
-			Session["zdxkjbxx_xkddqk_page"]=e.NewPageIndex;
+			ListPage=e.NewPageIndex;
 			BindData();
 		}
 
